When finished meat or sausage is close to burning, the only warning is visual: the clock turns red and pulses. A player busy at another part of the counter gets no audible cue, yet a burn can end the level. Let each food item have an optional looping warning sound for that last stretch, rising in pitch as the burn approaches, and ending when the clock fills or the item goes away. The point at which the warning begins and the final pitch should be adjustable per item in the inspector. Items with no sound assigned must behave as they do today.

The clock has a burn phase, marked by isComplete, and a warning stretch inside it. Once imgClockFull.fillAmount is at least 0.75 and still below 1.0, the fill tweens to red and the clock starts to pulse. That branch touches only colour and scale. Nothing in it goes near the audio source, so a player who is looking elsewhere gets no cue. The header says a burn can end the level, which makes a silent warning an awkward gap.

The component already owns what it needs to fix this. It has an audio source and two clips, sound_done and sound_cooking, and the full-clock branch shows the usual way of switching clips: set clip, loop and volume, then call Play. A third clip for the warning fits that pattern. I use the same source rather than a second one, because a second source would need wiring on every prefab, and it would also need its own pause handling. Whether the existing source is paused with the game is decided elsewhere in Update, so that still has to be checked, but sharing the source means the warning probably follows the cooking sound in that respect.

The clip has to be optional. Existing prefabs have no value for a new serialized reference, so it arrives as null, and the helper that plays the warning returns straight away in that case. No pitch, clip or loop value is touched then, and those items keep the red, pulsing clock alone. I prefer this to falling back on sound_cooking, which would change what every existing item sounds like without anybody choosing it.

The start of the warning is a literal 0.75 in two conditions: the one that resets the fill to white and the one that begins the red tint. If only one of them became adjustable, a lower threshold would make the two branches fight, with white being set and red being tweened in the same frame. Both therefore read one field, _burnWarningFill, with a default of 0.75f. That value is exact in float, so dropping the cast to double gives the same answer for every fill.

I limit that field to the range 0.1 to 1. At zero the white reset would never run, since a fill is never below zero, and a red tint left from an earlier burn phase could stay on a fresh clock. At 1 the warning condition can never hold, because it also asks for a fill below 1.0, so that setting simply turns the warning off. That is a reasonable meaning for the top of the slider.

A fraction of the clock is a better measure than a number of seconds. The fill grows by Time.deltaTime divided by _timeNum, and _timeNum is not fixed: DragButton8 assigns it from outside for some clocks, and GameManage triggers the fast-cook boost on others. A threshold on the fill scales with whatever duration is in force. With a _timeNum of 4, the default threshold is reached after about 3 seconds and leaves about 1 second of warning.

The branch runs every frame during the warning, so calling Play each time would restart the clip constantly and it would never get past its first few milliseconds. A flag, isBurnWarning, marks that the sound has begun. Only the first frame sets the clip, loop and volume and calls Play; later frames only update the pitch. The pulse already uses completeScale for a similar purpose, so the idea is familiar in this class.

For the rising pitch I map the fill from the threshold to 1 onto a factor from 1 to _burnWarningPitch, which defaults to 1.5. I store the source's own pitch when the warning starts and multiply by it, so a prefab tuned to a different base pitch keeps that tuning. Storing it at that moment is safe because the stop helper always restores it before another warning can begin.

Take a burn-phase fill of 0.8. Under the present lines the clock is red and pulsing and the audio source is left alone. With a warning clip assigned and a base pitch of 1, the clip now loops at 1.1, because 0.8 is a fifth of the way from 0.75 to 1. At 0.9 the factor is 1.3. With the same fill of 0.8 in the first cooking phase, isComplete is false, so neither the old nor the new lines warn at all.

Ending the sound needs care in two places. When the fill reaches 1, the full-clock branch plays sound_done on the same source, so the warning must stop first; otherwise sound_done would play at the raised pitch. The other case is the item being hidden midway, probably because the player serves or discards the food. If the source sits on another object, a looping clip would carry on after the food is gone, so OnDisable stops it as well.

Both ends go through one helper that does nothing unless the warning is active. That matters for the burn itself: once the full-clock branch has ended the warning, a later OnDisable finds the flag cleared and does not cut off sound_done. The helper also checks that the source still exists, since during scene unload a source on a different object may be destroyed before this one is disabled.

A test should pin down that with no clip the source's clip, loop and pitch are untouched at a fill of 0.8 in the burn phase, and that with a clip it loops from 0.75 onwards and starts only once. It should check the pitch at a couple of fills, and that the base pitch is back both after the clock fills and after the object is disabled mid-warning. A lowered threshold deserves a case too, to confirm that the white reset and the red tint switch at the same fill.

@@ -4,7 +4,8 @@
  * sound. When the clock fills, coke is marked done and hidden. Meat and sausage first play "done"
  * and restart the clock as a burn timer; if that timer also runs out, they burn, which can end the
  * level. The parent DragButton8 holds the completion flags that tell a first timeout from a burn
- * timeout, and OnEnable resets the timer on every show.
+ * timeout, and OnEnable resets the timer on every show. Near the end of the burn timer the clock
+ * turns red and pulses, and an optional warning sound loops with a rising pitch.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -45,6 +46,30 @@
 
 	public AudioClip sound_cooking;
 
+	/// <summary>
+	/// Optional. Loops near the end of the burn phase; with no clip the warning is visual only.
+	/// </summary>
+	[SerializeField]
+	private AudioClip sound_burnWarning;
+
+	/// <summary>
+	/// Clock fill, out of 1, at which the burn warning starts.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 1f)]
+	private float _burnWarningFill = 0.75f;
+
+	/// <summary>
+	/// How many times its normal pitch the warning sound reaches as the clock fills up.
+	/// </summary>
+	[SerializeField]
+	[Range(1f, 2f)]
+	private float _burnWarningPitch = 1.5f;
+
+	private bool isBurnWarning;
+
+	private float _normalPitch = 1f;
+
 	private bool isSound_done;
 
 	private bool completeScale = true;
@@ -161,19 +186,20 @@
 			return;
 		}
 		_timeCook += Time.deltaTime;
-		// Below 0.75 the fill is set back to white, which clears the red tint from an earlier burn
-		// phase.
-		if ((double)imgClockFull.fillAmount < 0.75)
+		// Below _burnWarningFill the fill is set back to white, which clears the red tint from an
+		// earlier burn phase.
+		if (imgClockFull.fillAmount < _burnWarningFill)
 		{
 			imgClockFull.color = Color.white;
 		}
 		// The fill grows by deltaTime/_timeNum each frame. For example, with _timeNum = 4 at 60
 		// fps, each frame adds about 0.0042, so the clock is full after about 4 seconds.
 		imgClockFull.fillAmount += 1f / _timeNum * Time.deltaTime;
-		// Only in the burn phase (isComplete), between 0.75 and full, the fill turns red and the
-		// clock pulses.
-		if ((double)imgClockFull.fillAmount >= 0.75 && isComplete && (double)imgClockFull.fillAmount < 1.0)
-		{
+		// Only in the burn phase (isComplete), between _burnWarningFill and full, the fill turns
+		// red, the clock pulses and the warning sound plays.
+		if (imgClockFull.fillAmount >= _burnWarningFill && isComplete && (double)imgClockFull.fillAmount < 1.0)
+		{
+			PlayBurnWarning();
 			imgClockFull.DOColor(Color.red, 0.1f);
 			// The flag stops a new pulse from starting every frame. It is set again only after the
 			// 0.8 s grow and the 0.8 s shrink both finish.
@@ -193,6 +219,8 @@
 		// Image clamps fillAmount to 1, so this exact comparison matches once the clock is full.
 		if (imgClockFull.fillAmount == 1f)
 		{
+			// Ends the warning first, so sound_done plays at the normal pitch.
+			StopBurnWarning();
 			audio.clip = sound_done;
 			audio.loop = false;
 			audio.volume = SettingSoundMusic.volumSound;
@@ -354,6 +382,54 @@
 			{
 				base.gameObject.SetActive(false);
 			}
+		}
+	}
+
+	private void OnDisable()
+	{
+		// The item can be hidden in the middle of the warning, and the loop must not outlive it.
+		StopBurnWarning();
+	}
+
+	/// <summary>
+	/// Called every frame of the burn warning. The first call starts the loop, and each call
+	/// raises the pitch to match the clock.
+	/// </summary>
+	private void PlayBurnWarning()
+	{
+		if (sound_burnWarning == null)
+		{
+			return;
+		}
+		if (!isBurnWarning)
+		{
+			isBurnWarning = true;
+			_normalPitch = audio.pitch;
+			audio.clip = sound_burnWarning;
+			audio.loop = true;
+			audio.volume = SettingSoundMusic.volumSound;
+			audio.Play();
+		}
+		float progress = Mathf.InverseLerp(_burnWarningFill, 1f, imgClockFull.fillAmount);
+		audio.pitch = _normalPitch * Mathf.Lerp(1f, _burnWarningPitch, progress);
+	}
+
+	/// <summary>
+	/// Stops the warning loop and restores the pitch. Does nothing when no warning is playing.
+	/// </summary>
+	private void StopBurnWarning()
+	{
+		if (!isBurnWarning)
+		{
+			return;
+		}
+		isBurnWarning = false;
+		// On scene unload the source may already be destroyed.
+		if (audio != null)
+		{
+			audio.Stop();
+			audio.loop = false;
+			audio.pitch = _normalPitch;
 		}
 	}
 
